When loading or scanning a document fails, the user learns nothing. The results that the load and scan handlers return are thrown away, and the popup closes just as it does after a success, even when no handler is attached at all. A failed request should leave the popup as it is, so the user can try again, and the view model should offer a bindable, readable text saying what did not work. If any one of several handlers reports failure, the request counts as failed. Old text must not linger into the next attempt, and a successful request should still close the popup.

The four request methods share one shape: raise the event with a mode through the null-conditional call, then set IsDocumentScanPopupOpen to false. The comment on DoLoadDocument says outright that return values are ignored and that the popup closes even when nothing is attached or a handler reports failure. So the information about failure exists, it reaches this class, and it is dropped here. From the user's side, a scan that produced nothing and a scan that worked end in exactly the same way.

There is a second, quieter problem in the same lines. The comment in DoLoadDocument points out that with several subscribers only the last result comes back. If I merely kept the value of the existing call, a failure in the first handler would be masked by a success in the second. Reading the result properly therefore means walking through the handlers one at a time and combining their answers, otherwise the new message would be unreliable in the very case where it is hardest to work out what happened.

Take a load with the popup open and two handlers, the first returning false and the second true. Under the present lines both run with mode 0, the call yields true, that value is discarded, and IsDocumentScanPopupOpen becomes false. Under the new lines both still run with mode 0 in the same order, the combined result is false, IsDocumentScanPopupOpen stays true, and DocumentErrorMessage holds "No document was loaded. Please try again." If both return true, the message stays null and the popup closes as it does now.

Now take a light scan with no handler attached. At present the null-conditional call does nothing and the popup closes, which looks like a finished scan. With the new lines the popup is left alone and the text reads "Scanning documents is not available here." I want this separate from the ordinary failure text, because asking someone to check the scanner is misleading when no scan was ever attempted. The load path gets its own counterpart for the same reason.

For combining the results I use the compound and-assignment on a bool, which always evaluates its right-hand side. That matters: a short-circuiting form would stop calling handlers after the first failure, whereas today every handler runs. A later subscriber may well do work that does not depend on an earlier one, so skipping it would be a change nobody is asking for. The order is that of the invocation list, which is also the order the plain invocation uses.

The outcome needs somewhere to go, and a bindable string fits this class best, since the neighbouring properties already work through SetProperty. Showing a message box from here would tie a view model to the screen and make it awkward to test. Throwing on failure would be worse still, because the request is started by a command and an exception there probably ends up in the application's last-resort handler. A view that wants to show the text has to bind to DocumentErrorMessage; until one does, the popup staying open is the only visible sign of failure, but that alone is already better than silence.

On failure I leave the popup state untouched and do not force it open. If the command is triggered while the popup is closed, suddenly opening it would be surprising, and a handler might itself have changed the state while it ran. Leaving it alone covers the common case, where the user picked an entry in an open popup and can immediately pick another, without inventing behaviour for the others.

Stale text needs care. Each request sets the message to null before any handler runs, and toggling the popup clears it as well, so reopening starts clean. Clearing first has another benefit: SetProperty only raises PropertyChanged when the value differs, so two identical failures in a row would otherwise give the view no second notification. Going through null in between means that the repeated failure is announced again.

I do not catch exceptions from handlers. Today an exception leaves the request method before the popup is closed, and it still will, with the message already cleared so that no older text appears beside it. A blanket catch here would turn programming mistakes into a polite sentence and hide the cause. A handler's expected way of reporting failure is its return value, and that is the part being wasted now.

The three scan methods differ only in the mode they pass: 2 for light, 1 for dark and 0 for plain. Repeating the handler loop three times would invite the copies to drift apart, so they go through one private method that takes the mode and a word for the message. Load uses a different event, so it keeps its own loop, but both paths end in the same small method that stores the text and decides whether to close. That keeps the rule about the popup in a single place.

One thing still has to be checked in the subscribers: some of them may return false when the user simply cancels a dialog. The popup would then stay open and the text would appear. I word the messages as statements that no document was loaded or scanned, which stays true after a cancellation, and do not claim a fault. If the rest of the interface shows texts in another language, these sentences should probably follow it.

Tests should pin the outcome for each command: all handlers succeed, one of two fails in either position, and none attached. They should assert the popup state, the message, the mode received and that both handlers were called. Two more cases are worth having: a failure followed by a success, which must end with a null message and a closed popup, and a failure followed by a toggle, which must clear the text. A handler that throws should leave the popup open and the message null.

@@ -31,6 +31,7 @@
         private bool _isDocumentScanPopupOpen;
         private bool _showDokumentExport;
         private bool _dokumenteEnabled;
+        private string _documentErrorMessage;
 
         /// <summary>
         /// Document load event
@@ -73,6 +74,11 @@
         /// Document operations enabled
         /// </summary>
         public bool DokumenteEnabled { get { return _dokumenteEnabled; } set { SetProperty(ref _dokumenteEnabled, value); } }
+
+        /// <summary>
+        /// Reason why the last load or scan request failed, null while there is nothing to report
+        /// </summary>
+        public string DocumentErrorMessage { get { return _documentErrorMessage; } private set { SetProperty(ref _documentErrorMessage, value); } }
 
         /// <summary>
         /// Constructor
@@ -96,43 +102,52 @@
         /// </summary>
         private void DoShowDocumentPopup()
         {
+            // A message from an earlier request must not show up in a freshly opened popup.
+            DocumentErrorMessage = null;
             IsDocumentScanPopupOpen = !IsDocumentScanPopupOpen;
         }
 
 
         /// <summary>
-        /// Handlers' return values are ignored; the popup is closed even when no handler is
-        /// attached or a handler reports failure.
+        /// The request succeeds only when at least one handler is attached and every handler
+        /// reports success.
         /// </summary>
         private void DoLoadDocument()
         {
+            DocumentErrorMessage = null;
+            DocumentLoadEvent handlers = DocumentLoad;
+            if (handlers == null)
+            {
+                CompleteDocumentRequest("Loading documents is not available here.");
+                return;
+            }
+
             // Mode 0 is passed as the load mode. With several subscribers, every handler runs and
-            // only the last result is returned, which is unused here.
-            DocumentLoad?.Invoke(0);
-            //Close popup
-            IsDocumentScanPopupOpen = false;
-        }
-
-
-        /// <summary>
-        /// Light scanning passes mode 2 to the scan handlers and then closes the popup.
+            // a single failure makes the whole request fail.
+            bool successful = true;
+            foreach (DocumentLoadEvent handler in handlers.GetInvocationList())
+            {
+                successful &= handler(0);
+            }
+            CompleteDocumentRequest(successful ? null : "No document was loaded. Please try again.");
+        }
+
+
+        /// <summary>
+        /// Light scanning passes mode 2 to the scan handlers and closes the popup on success.
         /// </summary>
         private void DoScanDocumentLight()
         {
-            DocumentScan?.Invoke(2);
-            //Close popup
-            IsDocumentScanPopupOpen = false;
-        }
-
-
-        /// <summary>
-        /// Dark scanning passes mode 1 to the scan handlers and then closes the popup.
+            RequestScan(2, "light");
+        }
+
+
+        /// <summary>
+        /// Dark scanning passes mode 1 to the scan handlers and closes the popup on success.
         /// </summary>
         private void DoScanDocumentDark()
         {
-            DocumentScan?.Invoke(1);
-            //Close popup
-            IsDocumentScanPopupOpen = false;
+            RequestScan(1, "dark");
         }
 
         public ICommand DocumentScanCommand { get; private set; }
@@ -142,9 +157,44 @@
         /// </summary>
         private void DoScanDocument()
         {
-            DocumentScan?.Invoke(0);
-            //Close popup
-            IsDocumentScanPopupOpen = false;
+            RequestScan(0, "plain");
+        }
+
+        /// <summary>
+        /// Runs every scan handler with the given mode; a single failure makes the request fail.
+        /// </summary>
+        /// <param name="iMode">Mode</param>
+        /// <param name="scanName">Name of the scan setting for the error message</param>
+        private void RequestScan(int iMode, string scanName)
+        {
+            DocumentErrorMessage = null;
+            DocumentScanEvent handlers = DocumentScan;
+            if (handlers == null)
+            {
+                CompleteDocumentRequest("Scanning documents is not available here.");
+                return;
+            }
+
+            bool successful = true;
+            foreach (DocumentScanEvent handler in handlers.GetInvocationList())
+            {
+                successful &= handler(iMode);
+            }
+            CompleteDocumentRequest(successful ? null : $"No document was scanned with the {scanName} setting. Please check the scanner and try again.");
+        }
+
+        /// <summary>
+        /// Publishes the outcome; the popup is closed on success and left as it is on failure.
+        /// </summary>
+        /// <param name="errorMessage">Reason of the failure, null on success</param>
+        private void CompleteDocumentRequest(string errorMessage)
+        {
+            DocumentErrorMessage = errorMessage;
+            if (errorMessage == null)
+            {
+                //Close popup
+                IsDocumentScanPopupOpen = false;
+            }
         }
     }
 }
